In the project settings section, the unit text and the setting value each spell out the whole converter call themselves, and the value path also fetches the item's unit again. Have the conversion stated once, with identical report output, so the two columns cannot drift apart.

GetUnitName and the unit branch of GetValue perform the same operation. Each takes the converter dictionary, picks the converter for a unit, and calls it with a string target type and a null culture. Only two inputs differ: the value, which is 1d for the unit text and flag for the setting value, and the converter parameter, which is Page.UpdateDirectory(51860) in one and Page.UpdateDirectory(21694) in the other. GetValue adds noise of its own. The condition tests unit, but the converter is then chosen from nullable, a fresh read of settingItem, and the result is assigned to flag in the same statement that returns it.

I want one private static method, ConvertToText, that takes the unit, the value and the parameter. The target type, the null culture and the dictionary lookup then live in one place. Merging GetUnitName and GetValue any further would be wrong, because they disagree on what happens without a unit: GetUnitName gives string.Empty, while GetValue goes on to its Boolean check. So each keeps its own test, and the helper accepts a plain TypeUnit, which makes it clear that a unit must already be present. The two parameters stay with the callers, since they are the real difference between the columns.

Take an item that has a unit and a flag of 2.5. Today the converter for nullable receives 2.5, the string type, the 21694 text and null; afterwards the converter for unit receives exactly those arguments. GetUnitName for the same unit still passes 1d with the 51860 text, and a unit that fails the check still yields string.Empty.

The one assumption is that unit and nullable hold the same value. unit is probably read from the same settingItem just before the condition, which is worth confirming, and reading it once also ties the test to the unit actually used. A test should pin the arguments a stub converter receives from each column, plus the blank unit cell for an item without a unit. The signatures of GetUnitName and GetValue do not change, so nothing else has to follow.

@@ -134,7 +134,17 @@
 		/// to get the unit's display text. Otherwise it yields an empty string, so rows without a
 		/// unit show a blank unit cell.
 		/// </summary>
-		private static object GetUnitName(TypeUnit? unit) => StubSerializer.UpdateDirectory(ref unit) ? DiskOptions.UpdateDirectory(OutlineManagerDirectorySerializer.UpdateDirectory(ClientEventArgsDirectorySerializer.UpdateDirectory(), TextFileOptions.UpdateDirectory(ref unit)), 1d, Condition.UpdateDirectory(typeof(string).TypeHandle), Page.UpdateDirectory(51860), null) : string.Empty;
+		private static object GetUnitName(TypeUnit? unit) => StubSerializer.UpdateDirectory(ref unit) ? ConvertToText(TextFileOptions.UpdateDirectory(ref unit), 1d, Page.UpdateDirectory(51860)) : string.Empty;
+
+		/// <summary>
+		/// Converts a value with the converter registered for the unit, using a string target
+		/// type. The parameter is handed to that converter unchanged.
+		/// </summary>
+		private static object ConvertToText(TypeUnit unit, object value, string parameter)
+		{
+			IValueConverter converter = OutlineManagerDirectorySerializer.UpdateDirectory(ClientEventArgsDirectorySerializer.UpdateDirectory(), unit);
+			return DiskOptions.UpdateDirectory(converter, value, Condition.UpdateDirectory(typeof(string).TypeHandle), parameter, null);
+		}
 
 		private static Dictionary<TypeUnit, IValueConverter> Units => units;
 
@@ -156,9 +166,7 @@
 				// goes through the converter instead.
 				if (StubSerializer.UpdateDirectory(ref unit))
 				{
-					Dictionary<TypeUnit, IValueConverter> valueConverters = ClientEventArgsDirectorySerializer.UpdateDirectory();
-					TypeUnit? nullable = SymbolStack.UpdateDirectory(settingItem);
-					return flag = DiskOptions.UpdateDirectory(OutlineManagerDirectorySerializer.UpdateDirectory(valueConverters, TextFileOptions.UpdateDirectory(ref nullable)), flag, Condition.UpdateDirectory(typeof(string).TypeHandle), Page.UpdateDirectory(21694), null);
+					return ConvertToText(TextFileOptions.UpdateDirectory(ref unit), flag, Page.UpdateDirectory(21694));
 				}
 				if (TemplateStack.UpdateDirectory(ActivityToken.UpdateDirectory(item)) == TypeCode.Boolean)
 				{
